When a second player lights a victim who is already burning, the burn changes hands. The first player stops getting damage credit, their hits no longer feed the flame, and the newcomer gets the intensity the first player built up. In co-op this makes growing a flame pointless.

Each attacker should keep their own flame on a victim, with its own strength, duration, growth and growth unlock, and all of them should deal damage side by side. The buff should show the strongest flame. Extinguishing the burn should still put out everything, and a lone attacker should notice no difference.

The component holds exactly one set of burn state: one `attacker`, one `attackerBody`, one `multiplier`, one `intensity`, one `eternal` flag, one `grownReported` and one `timeLeft`. `Light` writes most of these unconditionally, so whoever lights last owns the burn. It leaves `intensity` and `grownReported` alone. That is right when the same attacker relights and wrong when a different one does.

A concrete case shows the effect. Player A has attacker damage 12, multiplier 1 and a flame at intensity 3. The base per tick is 12 × 1.9 × 0.25 = 5.7, and the tick deals 5.7 × 4 = 22.8. Player B, with the same damage and multiplier, now lights the victim. Under the present lines the next tick deals 22.8 with B as attacker and inflictor, and A deals nothing. B owns a flame at intensity 3 without having fed it once.

`Feed` makes this permanent. It returns early when `burn.attacker != attacker`, so after the takeover A's hits no longer grow anything. The only way back for A is to light the victim again, which takes the burn from B in the same way. Two players with this kit on one boss keep stealing each other's progress.

The growth report goes wrong too. If A's flame is at 4.98 when B lights it, a single proc 1 hit from B adds 0.03, and the 5 threshold is crossed at 5.01 with B's body passed to `TakaSkillUnlocks.FlameGrown`. If A has already crossed it, `grownReported` stays true and B can never be reported on that burn, however much B feeds it.

So the state that belongs to an attacker has to move out of the component and into something kept per attacker. I put it in a small private `Flame` class and give the component a list of them. What belongs to the victim stays on the component: `health`, `body`, `extinguished` and the tick clock `sinceTick`.

The obvious alternative is one `AmaterasuBurn` component per attacker on the same victim. I reject it because the program treats the burn as a single component: `Feed` finds it with `GetComponent`, and so does the code that looks for a flame on a body before raising it. With several components those lookups would return an arbitrary one, and each component would fight the others over the same buff count. Refusing the newcomer's light would be simpler, but then B's skill does nothing to a burning target, which is worse than today.

Other files read `burn.attacker` and `burn.intensity`, so both names must keep working. They become properties over the front flame, which is the last one in the list, and `Light` always moves the flame it lights to the end. Right after lighting, a caller therefore sees the attacker it passed, just as it does now. I keep the setters, since both are writable fields today. When the front flame goes out, the one lit most recently before it moves up.

The list is never empty. It starts with one unlit flame, so `attacker` and `intensity` can be read or raised before the first `Light`, and that flame is the one the first `Light` fills in. I recognise it with `ReferenceEquals` and not Unity's null check, because a flame whose attacker has just been destroyed also compares equal to null. Handing that flame to a newcomer would bring the intensity theft back in a corner. The last flame to go out also stays in the list, so code that asks an extinguished burn for its attacker still gets the same answer as before.

In `FixedUpdate` the checks split in two. A missing or dead victim still ends the whole burn. A missing attacker or an expired timer now ends only that attacker's flame, and the burn as a whole ends when no flame is left. For a single flame the order inside a step is unchanged: attacker check, growth report, then countdown. An eternal flame still skips the countdown, and a finite flame lit beside it no longer overwrites its flag, because each carries its own.

All flames share one tick clock, so each hits every 0.25 s, and the limit on catch-up rounds per step still applies to rounds. Each hit is its own `DamageInfo` with its own attacker and crit roll, and `currentTick` is set around each one, so `IsTick` keeps recognising every flame's damage. In the example above, a round after B lights now deals 22.8 for A and 5.7 for B, 28.5 together. More total damage with two players is the intended result. `AmaterasuStats.Tick` is called once per flame, which probably suits it, since it receives a base and an intensity for one tick.

Damage events can reach back into this component, so a round needs some care. A hit might kill the victim, extinguish the burn or relight a flame and reorder the list. I walk a copy of the list and check `extinguished` and the victim's health before every hit, so the second flame never strikes a corpse. The catch-up loop gets the same `extinguished` check, because a further round would otherwise put the buff count back on a victim whose fire has just been put out.

The buff is a single number on the victim, so it needs a rule. I show the strongest flame in hundredths with the same 1 to 9999 clamp. In the example it stays at 300 when B joins, and if A's flame then runs out while B's is still at 0, it falls to 1. A sum would suggest one flame stronger than any that exists, and showing the front flame would make the count drop whenever somebody new joins.

Extinguishing still clears everything, including the flames of attackers who did not ask for it. That matches today, where it ends the only burn there is, and callers that consume a burn expect the victim to be free of fire afterwards. One thing still has to be checked: the bookkeeping of flames per attacker in `AmaterasuFlames` probably goes by `burn.attacker`, so it would count a shared burn for the front attacker only. That is also how it goes after a takeover today.

A test should light a victim from A, raise A to 3, light it from B, and check that both attackers deal damage, that B starts at 0 and that A's hits still feed A. It should let A's timer run out and check that B burns on and the buff drops. It should relight A and check that its intensity is kept and that `burn.attacker` is A again. It should also take each attacker past 5 and expect one report each. Finally, a lone attacker's damage, buff count and burn duration should come out exactly as they do now.

@@ -1,10 +1,13 @@
 /*
- * Burns one victim on the server. Light sets the attacker, multiplier and duration and shows the
- * buff. FixedUpdate counts down flames that aren't eternal and fires damage ticks at a fixed 0.25
- * s. Each tick's damage grows with intensity, which Feed and Inherit raise. Extinguish zeroes the
- * buff and removes the component. The static currentTick lets other code use IsTick to recognise
+ * Burns one victim on the server, with a separate flame for each attacker. Light sets the
+ * attacker's multiplier and duration, moves their flame to the front and shows the buff.
+ * FixedUpdate counts down flames that aren't eternal and fires every flame's damage tick at a
+ * fixed 0.25 s. Each tick's damage grows with the flame's intensity, which Feed and Inherit raise.
+ * Extinguish puts out all flames, zeroes the buff and removes the component. The static
+ * currentTick lets other code use IsTick to recognise
  * this flame's damage while a tick's damage and hit events run.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,21 +16,38 @@
 {
     public class AmaterasuBurn : MonoBehaviour
     {
-        public GameObject attacker;
+        // Both belong to the front flame, the one lit last.
+        public GameObject attacker { get => Front.attacker; set => Front.attacker = value; }
+        public float intensity { get => Front.intensity; set => Front.intensity = value; }
         public HealthComponent health;
         public bool extinguished;
 
-        CharacterBody attackerBody;
+        // In the order they were last lit. Never empty: it starts with one unlit flame, and the
+        // last flame to go out stays so that attacker and intensity can still be read.
+        readonly List<Flame> flames = new List<Flame> { new Flame() };
         CharacterBody body;
-        float multiplier;
-        public float intensity;
         static DamageInfo currentTick;
-        bool eternal;
-        bool grownReported;
-        float timeLeft;
         float sinceTick;
 
         const int maxTicksPerStep = 4;
+
+        /// <summary>
+        /// What one attacker has burning on the victim.
+        /// </summary>
+        class Flame
+        {
+            public GameObject attacker;
+            public CharacterBody attackerBody;
+            public float multiplier;
+            public float intensity;
+            public bool eternal;
+            public bool grownReported;
+            public float timeLeft;
+        }
+
+        Flame Front => flames[flames.Count - 1];
+
+        Flame FlameOf(GameObject attacker) => flames.Find(flame => flame.attacker == attacker);
 
         /// <summary>
         /// True only inside Tick's TakeDamage and OnHit calls, because the finally block resets
@@ -40,8 +60,9 @@
             AmaterasuBurn burn = victim ? victim.GetComponent<AmaterasuBurn>() : null;
             // Only a live flame from the same attacker grows: proc 1 adds 0.03, so about 167 such
             // hits take intensity from 0 to 5.
-            if (!NetworkServer.active || !burn || burn.extinguished || burn.attacker != attacker) return;
-            burn.intensity += 0.03f * procCoefficient;
+            if (!NetworkServer.active || !burn || burn.extinguished) return;
+            Flame flame = burn.FlameOf(attacker);
+            if (flame != null) flame.intensity += 0.03f * procCoefficient;
         }
 
         /// <summary>
@@ -58,14 +79,21 @@
 
         public void Light(GameObject attacker, CharacterBody attackerBody, HealthComponent health, float multiplier, bool eternal, float duration = -1f)
         {
-            this.attacker = attacker;
-            this.attackerBody = attackerBody;
+            // A relight keeps the attacker's own flame and its intensity. A newcomer gets the
+            // unlit flame or a new one, never a flame that somebody else has grown.
+            Flame flame = FlameOf(attacker)
+                ?? flames.Find(unlit => ReferenceEquals(unlit.attacker, null))
+                ?? new Flame();
+            flames.Remove(flame);
+            flames.Add(flame);
+            flame.attacker = attacker;
+            flame.attackerBody = attackerBody;
+            flame.multiplier = multiplier;
+            flame.eternal = eternal;
+            // A zero or negative duration, including the default -1, falls back to 10 seconds.
+            flame.timeLeft = duration > 0f ? duration : 10f;
             this.health = health;
-            this.multiplier = multiplier;
-            this.eternal = eternal;
             body = health.body;
-            // A zero or negative duration, including the default -1, falls back to 10 seconds.
-            timeLeft = duration > 0f ? duration : 10f;
             // Sets 1 only when the buff is absent, so a relight doesn't overwrite a count a tick
             // already set.
             if (body && body.GetBuffCount(SasukeBuffs.amaterasuBuff) == 0)
@@ -75,50 +103,80 @@
         void FixedUpdate()
         {
             if (!NetworkServer.active || extinguished) return;
-            if (!attacker || !attackerBody || !health || !health.alive)
+            if (!health || !health.alive || !BurnDown())
             {
                 Extinguish();
                 return;
             }
-            // Reported at most once per burn, on the first step that intensity reaches 5.
-            if (!grownReported && intensity >= 5f)
-            {
-                grownReported = true;
-                TakaSkillUnlocks.FlameGrown(attackerBody, intensity);
-            }
-            if (!eternal)
-            {
-                timeLeft -= Time.fixedDeltaTime;
-                if (timeLeft <= 0f)
-                {
-                    Extinguish();
-                    return;
-                }
-            }
             // Damage and its proc chain run at a fixed tick rate no matter the framerate:
-            // the flame hits 4 times a second.
+            // each flame hits 4 times a second.
             sinceTick += Time.fixedDeltaTime;
             float tickInterval = 0.25f;
-            for (int i = 0; i < maxTicksPerStep && sinceTick >= tickInterval && health && health.alive; i++)
+            for (int i = 0; i < maxTicksPerStep && sinceTick >= tickInterval && !extinguished && health && health.alive; i++)
             {
                 sinceTick -= tickInterval;
-                Tick(tickInterval);
+                TickAll(tickInterval);
             }
             sinceTick = Mathf.Min(sinceTick, tickInterval);
         }
 
-        void Tick(float interval)
-        {
-            // The buff count shows intensity in hundredths, kept within 1..9999: 0.37 shows 37,
-            // and 0 shows 1.
-            int buffCount = Mathf.Clamp(Mathf.RoundToInt(intensity * 100f), 1, 9999);
+        /// <summary>
+        /// Ages every flame by one step and drops those that are over. False once none is left.
+        /// </summary>
+        bool BurnDown()
+        {
+            for (int i = flames.Count - 1; i >= 0; i--)
+            {
+                if (StillBurns(flames[i])) continue;
+                if (flames.Count == 1) return false;
+                flames.RemoveAt(i);
+            }
+            return true;
+        }
+
+        static bool StillBurns(Flame flame)
+        {
+            if (!flame.attacker || !flame.attackerBody) return false;
+            // Reported at most once per flame, on the first step that its intensity reaches 5.
+            if (!flame.grownReported && flame.intensity >= 5f)
+            {
+                flame.grownReported = true;
+                TakaSkillUnlocks.FlameGrown(flame.attackerBody, flame.intensity);
+            }
+            if (flame.eternal) return true;
+            flame.timeLeft -= Time.fixedDeltaTime;
+            return flame.timeLeft > 0f;
+        }
+
+        void TickAll(float interval)
+        {
+            ShowStrongest();
+            // A copy, because a hit's events may relight a flame and reorder the list.
+            foreach (Flame flame in flames.ToArray())
+            {
+                if (extinguished || !health || !health.alive) return;
+                Tick(flame, interval);
+            }
+        }
+
+        void ShowStrongest()
+        {
+            float strongest = 0f;
+            foreach (Flame flame in flames) strongest = Mathf.Max(strongest, flame.intensity);
+            // The buff count shows the strongest intensity in hundredths, kept within 1..9999:
+            // 0.37 shows 37, and 0 shows 1.
+            int buffCount = Mathf.Clamp(Mathf.RoundToInt(strongest * 100f), 1, 9999);
             if (body && body.GetBuffCount(SasukeBuffs.amaterasuBuff) != buffCount)
                 body.SetBuffCount(SasukeBuffs.amaterasuBuff.buffIndex, buffCount);
+        }
+
+        void Tick(Flame flame, float interval)
+        {
             DamageInfo damageInfo = new DamageInfo
             {
-                attacker = attacker, inflictor = attacker,
-                damage = TickDamage(interval),
-                crit = attackerBody.RollCrit(),
+                attacker = flame.attacker, inflictor = flame.attacker,
+                damage = TickDamage(flame, interval),
+                crit = flame.attackerBody.RollCrit(),
                 position = body ? body.corePosition : transform.position,
                 force = Vector3.zero,
                 procCoefficient = 0.2f,
@@ -142,14 +200,14 @@
             }
         }
 
-        float TickDamage(float interval)
+        float TickDamage(Flame flame, float interval)
         {
             // For attacker damage 12, multiplier 1 and intensity 0.5, the base is 12 × 1.9 × 0.25
             // = 5.7 and the tick deals 5.7 × 1.5 = 8.55. AmaterasuStats receives the unscaled
             // base.
-            float damage = attackerBody.damage * 1.9f * 0.25f * multiplier;
-            AmaterasuStats.Tick(damage, intensity);
-            return damage * (1f + intensity);
+            float damage = flame.attackerBody.damage * 1.9f * 0.25f * flame.multiplier;
+            AmaterasuStats.Tick(damage, flame.intensity);
+            return damage * (1f + flame.intensity);
         }
 
         public void Extinguish()
